Base64 values that come in through a launch URL often fail to decode. Query decoding turns every '+' into a space. Some senders use the URL-safe alphabet ('-' and '_') or leave off the '=' padding. In all these cases the value either raises a format error or decodes to the wrong text, as with the font name on the report form.

Decoding should accept these variants and give the same UTF-8 text the sender encoded. Standard, properly padded Base64 must decode exactly as it does today, and empty input must still give an empty string.

`DecodeBase64` passes its argument straight to `Convert.FromBase64String` and reads the bytes as UTF-8. Null or empty input returns `string.Empty` before that call. The helper exists for values taken from the launch URL. The report form, for example, calls it on `nameValueTable["font_name"]`, so the input has already gone through query-string decoding before it gets here.

That decoding is where things go wrong. Query decoding turns '+' into a space. `Convert.FromBase64String` treats a space as whitespace and skips it, so the character is lost. Take "AB>C". It encodes as "QUI+Qw==" and arrives as "QUI Qw==". That is seven significant characters, which is not a multiple of four, so the call throws a `FormatException`. The report caller does not catch it. If the lost '+' happens to leave a valid length, the result is worse: the bytes silently decode to different text.

Two other common shapes fail outright today. One is the URL-safe alphabet, where '-' and '_' replace '+' and '/'. The other is an unpadded value such as "QUI-Qw", where the '=' characters are dropped because they are awkward in URLs. Senders producing link-friendly Base64 use both.

I want to fix this at the one place every caller already goes through, rather than in each form. The fix is a private normalising step that runs before `Convert.FromBase64String`. It walks the characters once with a `StringBuilder`, which `System.Text` already provides. It makes these changes:
- a space becomes '+';
- '-' becomes '+';
- '_' becomes '/';
- carriage returns, line feeds and tabs are dropped, so they do not count towards the length;
- everything else is copied unchanged.

After that the padding is restored from the length modulo four. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 0 needs nothing. A remainder of 1 can never be valid Base64, so I leave it alone and let `Convert.FromBase64String` throw the same `FormatException` it throws today. I don't want to invent data.

Standard input is untouched by every rule. A well-formed, padded string contains none of the rewritten characters and its length is already a multiple of four. So "QUI+Qw==" still decodes to "AB>C", and the empty check still comes first.

Another option is to catch the `FormatException` and retry with guessed repairs. That hides genuine garbage and can decode twice. Changing the callers to read the raw query string would also work, but it would touch every form that parses the launch URL and would still not cover unpadded or URL-safe senders.

Rewriting '-' is safe because the standard alphabet never contains it. The same is true of '_'. Mixing the two alphabets in one value still works, since both map onto the standard one.

There is one deliberate change. A space that once sat at the edge of the value and was ignored now counts as a '+'. Query decoding only produces spaces from '+' or an encoded space, and in a Base64 value the former is by far the likely source. The task says spaces stand for '+', and the method summary will say so too.

Working through the examples with the new lines:
- "QUI Qw==" becomes "QUI+Qw==" and decodes to "AB>C", where today it throws.
- "QUI-Qw" becomes "QUI+Qw", has length 6, gets "==" appended and also yields "AB>C".
- "QUI_" becomes "QUI/" and decodes to the bytes 0x41 0x42 0x3F, which is "AB?". Today the '_' makes the call throw.
- A stray remainder-1 string such as "QUIQw" still throws.

Both summaries need updating: the class summary mentions Base64 text and the method summary describes only the empty case. Nothing else in the file changes. `GetObject` and the screen helpers are unrelated.

A test should pin down these cases:
- the space-for-plus case;
- the URL-safe alphabet;
- missing padding of one and of two characters;
- embedded line breaks;
- an ordinary padded value decoding exactly as before;
- null and empty giving an empty string;
- a remainder-1 input still raising `FormatException`.

@@ -10,8 +10,8 @@
 namespace VALDATOR.ExaTrans.WinApp.Common
 {
     /// <summary>
-    /// Small helpers shared by the forms: launch-URL values onto objects, Base64 text and the
-    /// monitor a window is placed on.
+    /// Small helpers shared by the forms: launch-URL values onto objects, Base64 text (as it
+    /// arrives in a launch URL) and the monitor a window is placed on.
     /// </summary>
     public static class Util
     {
@@ -48,13 +48,55 @@
         }
 
         /// <summary>
-        /// UTF-8 text of a Base64 string; null or empty gives an empty string.
+        /// UTF-8 text of a Base64 string; null or empty gives an empty string. Values that went
+        /// through a launch URL are accepted as well: spaces left by query decoding stand for '+',
+        /// the URL-safe alphabet ('-' and '_') is read as '+' and '/', line breaks are ignored and
+        /// missing '=' padding is restored.
         /// </summary>
         public static string DecodeBase64(string encoded)
         {
             if (string.IsNullOrEmpty(encoded))
                 return string.Empty;
-            return Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+            return Encoding.UTF8.GetString(Convert.FromBase64String(NormalizeBase64(encoded)));
+        }
+
+        /// <summary>
+        /// Rewrites URL-mangled Base64 into the standard alphabet with full padding. A length that
+        /// no padding can fix is passed on unchanged so decoding still reports it.
+        /// </summary>
+        private static string NormalizeBase64(string encoded)
+        {
+            var builder = new StringBuilder(encoded.Length + 2);
+            foreach (char c in encoded)
+            {
+                switch (c)
+                {
+                    case ' ':
+                    case '-':
+                        builder.Append('+');
+                        break;
+                    case '_':
+                        builder.Append('/');
+                        break;
+                    case '\r':
+                    case '\n':
+                    case '\t':
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            switch (builder.Length % 4)
+            {
+                case 2:
+                    builder.Append("==");
+                    break;
+                case 3:
+                    builder.Append('=');
+                    break;
+            }
+            return builder.ToString();
         }
 
         /// <summary>
